In simulation, the regression line of the frequency deviation measurement does not hold together. RegressionLineData is documented as giving the X and Y values of 400 points, yet without an instrument it returns a single pair. The point count and slope come from elsewhere, so nothing makes them describe that data. Code developed against simulation therefore cannot loop over the line or check a slope.

In simulation, the data should contain all 400 points, starting with today's pair, and RegressionLinePoints and RegressionLineSlope should report matching values. Results from a real instrument must stay as they are.

RegressionLineData promises the X and Y values for the 400 regression line points. In simulation it never touches the instrument and returns the array it starts with, which holds exactly two numbers, 2.5e-05 and 4.12809824743801e+09. That is one X and one Y, so one point. The documentation and the simulated result disagree by 399 points, and anyone using simulation to develop plotting or evaluation code runs into that first.

The two read-only properties beside it make this worse. RegressionLinePoints reads attribute 4579 and RegressionLineSlope reads attribute 4580, whether or not the driver is simulating. Whatever Core gives for those in simulation, probably some generic default, is not derived from the pair in RegressionLineData. A slope is also meaningless for one point: its summary says it is calculated from the minimum and maximum points of the line, and here those are the same point. So the cause is that three members describe one line, but in simulation they have no common source.

I want one small description of a simulated line that all three members use: a point count, a first X and Y, an X spacing and a slope. The data is computed from these, while the properties report the count and slope directly. The alternative of sizing the simulated array from the existing RegressionLinePoints attribute looks tempting, but it makes the array length depend on what Core returns in simulation, which I would have to check and which could well be zero. Typing out 800 literals would match the current style of a fixed array, but nobody could verify by reading it that the slope fits.

For the values, I keep the present pair as the first point, so code that only reads the first two elements in simulation gets the same numbers. I choose a spacing of 2.5e-05 and a slope of 2.0e+05 Hz/s. Each step then raises Y by 5 Hz, which is far above the rounding of a double near 4.1e+09, so the slope can be recovered from the end points. A flat line would be simpler, but a slope of zero cannot be told apart from a slope that was never filled in.

Take a caller that loops over 400 pairs in simulation. Today the array has length 2, so reading element 2 for the second point throws an IndexOutOfRangeException. With the computed line the length is 800, element 2 is 5.0e-05 and element 3 is 5 Hz above the first Y. The last pair sits at elements 798 and 799: X is 0.01 and Y is 1995 Hz above the first. Dividing 1995 Hz by the X span of 0.009975 gives 2.0e+05 again, within rounding, which is what RegressionLineSlope then reports.

With a real instrument nothing should move. The query text, the NaN argument and the status check afterwards stay in the same order, and both properties still read attributes 4579 and 4580. I turn the condition around so that simulation returns early, which also means a live call no longer allocates an array only to overwrite it. The comment about skipped I/O and CheckStatus remains true. Each simulated call still builds a fresh array, so a caller that modifies its result does not affect the next one.

The visible difference is confined to simulation: the array grows from 2 to 800 elements, and the two properties return 400 and 2.0e+05 instead of whatever the attributes yield there. A caller that asserts a length of 2 in simulation would notice, but that contradicts the documented content. I take the order as X followed by Y for each point, as the present pair suggests. The live response is probably laid out the same way, though that still has to be confirmed against an instrument.

A test should use a simulated session and pin down that the array length is twice RegressionLinePoints, that the first pair is unchanged, that X increases throughout, and that the slope computed from the first and last points equals RegressionLineSlope within a small tolerance. The tolerance matters, because the X values and products are rounded and an exact comparison could fail for no good reason. For the live branch, a test with a substituted Core, if the test setup allows one, should check that the queried array comes back untouched after the status check.

@@ -10,6 +10,14 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoPhaseNoiseCommonMeasurementSettingsTransientAnalysisFrequencyDeviation : ITalriNoPhaseNoiseCommonMeasurementSettingsTransientAnalysisFrequencyDeviation
     {
+        // Regression line reported in simulation. The point count, the slope and the line data all
+        // derive from these values, so they always describe the same line.
+        private const int SimulatedLinePoints = 400;
+        private const double SimulatedFirstX = 2.5e-05;
+        private const double SimulatedFirstY = 4.12809824743801e+09;
+        private const double SimulatedSpacingX = 2.5e-05;
+        private const double SimulatedLineSlope = 2.0e+05;
+
         /// <summary>Turns the transient analysis of the frequency deviation measurement after a new compare frequency becomes active.</summary>
         public bool Enabled
         {
@@ -52,15 +60,17 @@
         /// <summary>The 400 regression line points have a fixed spacing of 20% the sweep time in the frequency deviation diagram.</summary>
         public int RegressionLinePoints
         {
-            // Read-only point count for the regression line.
-            get { return Core.GetAttributeInt(this, 4579); }
+            // Read-only point count for the regression line. In simulation it matches the number of
+            // points in RegressionLineData.
+            get { return Core.Simulating ? SimulatedLinePoints : Core.GetAttributeInt(this, 4579); }
         }
 
         /// <summary>The regression line slope in Hz/s is calculated from the minimum and the maximum points of the line.</summary>
         public double RegressionLineSlope
         {
-            // Read-only slope in Hz/s, taken from the line's minimum and maximum points.
-            get { return Core.GetAttributeDouble(this, 4580); }
+            // Read-only slope in Hz/s, taken from the line's minimum and maximum points. In
+            // simulation it is the slope of the points in RegressionLineData.
+            get { return Core.Simulating ? SimulatedLineSlope : Core.GetAttributeDouble(this, 4580); }
         }
 
         /// <summary>Interface RepCap Name</summary>
@@ -93,17 +103,29 @@
         /// <summary>Reads the X and Y values for the 400 regression line points in the frequency deviation diagram.</summary>
         public double[] RegressionLineData()
         {
-            var ret = new double[] { 2.5e-05, 4.12809824743801e+09 };
             // In simulation no instrument I/O is done and CheckStatus is skipped, so no instrument
             // error can be raised there.
-            if (!Core.Simulating)
+            if (Core.Simulating)
             {
-                ret = Core.IO.QueryAsciiDoubleArray("CALC:FREQ:DEV:REGR?", double.NaN);
-                // Raises any error the instrument reported for the query before the method
-                // returns.
-                Core.CheckStatus();
+                return CreateSimulatedLine();
             }
+            double[] ret = Core.IO.QueryAsciiDoubleArray("CALC:FREQ:DEV:REGR?", double.NaN);
+            // Raises any error the instrument reported for the query before the method returns.
+            Core.CheckStatus();
             return ret;
+        }
+
+        // Builds the simulated line as alternating X and Y values, one pair per point.
+        private static double[] CreateSimulatedLine()
+        {
+            var line = new double[2 * SimulatedLinePoints];
+            for (int i = 0; i < SimulatedLinePoints; i++)
+            {
+                double offsetX = i * SimulatedSpacingX;
+                line[2 * i] = SimulatedFirstX + offsetX;
+                line[2 * i + 1] = SimulatedFirstY + SimulatedLineSlope * offsetX;
+            }
+            return line;
         }
     }
 }
